Splitting an INSERT BULK statement into its destination and its column list decides where each token goes by looking at children that are already stored on the statement. The result therefore depends on more than the text: splitting the same statement again piles every token into the destination. The outcome is also awkward to use. Only the column part can be read directly, and the list of children contains empty entries that every consumer has to skip. The split should depend on the tokens alone, the destination should be as readable as the columns, and only real children should be listed.

The job of InternalInitializeChilds here is small: take the tokens after INSERT BULK, give everything before the first opening parenthesis to the destination, and give everything from that parenthesis onward to the column part. The present loop does this, but it fills the children while it is still deciding where tokens belong. The test for switching to the columns is an LParenthesis symbol combined with Columns == null, and Columns reads the very array that the loop is filling.

That is the root of the problem. Columns == null is meant to say that no parenthesis has been met in this pass, but what it really says is that no column child has ever been stored on this object. The two agree only while m_clauses starts out empty. Once a column child exists from an earlier pass, the condition is never true, currentClauseIndex stays at DESTINATION, and every token goes to the wrong place.

Take INSERT BULK t (a int) WITH (x), and assume the narrowed list starts at t. It holds nine tokens: t, an opening parenthesis, a, int, a closing parenthesis, WITH, an opening parenthesis, x and a closing parenthesis. On a first pass the present loop puts t in the destination and the other eight in the columns, which is right. On a second pass over the same list the column child is already there, so all nine are appended to the existing destination. It ends up with ten tokens, while the columns keep their old eight.

Whether a second pass happens today depends on how the base class guards InitializeChilds, and that still has to be checked. It probably runs once per statement. I don't want to rest the fix on that, though. A split that is correct only because nobody repeats it is fragile, and the cure is cheap because the information needed is entirely in the token list.

So I separate deciding from building. The pass collects tokens into two local lists, and a token belongs to the columns if that list already has something in it or if the token is itself an opening parenthesis. This is the same rule as before, expressed through state that starts empty on every call. Afterwards each list becomes a child, and both slots are assigned outright. For the statement above, the first pass gives one token and eight, and so does any later pass, because the previous children are replaced and never extended.

A smaller repair would be to clear m_clauses at the top of the method and leave the loop alone. It would fix the repeated pass, but the loop would still read a public property to find out its own progress, and it would still mix routing, lazy creation and appending in one body. A boolean flag beside currentClauseIndex has the same drawback: one more variable to keep in step with the array. With two lists, the routing condition can be read in one place and nothing half-built is ever stored on the object.

Building a child moves into a private helper that takes a slot index and the tokens for it. It keeps what the lazy creation does now: the same SplitByGoResult, a new Location copied from the first token of the part, and the template that GenerateSqlTemplate returns for that slot. With an empty list it returns null, so a part that is absent from the text still leaves its slot null. Since the tokens are gathered in order, the first element of the list is exactly the token that triggers creation today, and the location does not move.

The second half of the need is how the result is exposed. The array has three entries while the slot constants are 1 and 2, so entry 0 is never filled. GetChilds hands that array out as it is. For INSERT BULK t it yields a null, the destination and another null, and even a complete statement yields a leading null. The comment there tells callers to skip nulls, which pushes an indexing detail of this class onto everything that walks the children.

I filter the array in GetChilds, so INSERT BULK t yields just the destination, and the longer statement yields the destination followed by the columns. Order is unchanged because the filter walks the same slots. This is a difference a caller can notice, and it is intended: code that already skips nulls simply finds none. Code that counted entries or relied on their position would be affected, so it is worth checking that none exists, though a return type of IEnumerable makes that unlikely.

The filter uses Where, which needs the System.Linq import. It evaluates lazily, and that matters a little: the present method returns the live array, so a sequence obtained before initialization shows the children once they are there. A lazy filter over the same array keeps that property, whereas copying into a list would freeze an early caller on an empty result. Renumbering the slots from zero would remove the leading null but not the ones left by absent parts, so it would not do the job alone.

I also add a Destination property next to Columns. Today a consumer that wants the destination has to pick it out of the children, which becomes less obvious when a part is missing: for INSERT BULK (a int) the only child is the column part. A named property answers the question directly, and it returns null in that case just as Columns does when there is no parenthesis. Columns itself keeps its name and meaning.

I leave the boundary rule as it is. A trailing WITH and its options continue to travel with the column part, and a statement with WITH options but no column list still has those parenthesised options treated as columns, with WITH itself in the destination. That is arguably a separate shortcoming, but changing it alters which template the options are formatted with, and it deserves its own decision. The comment describing the WITH case therefore stays, attached to the new condition. Null tokens also continue to be skipped.

The hand-driven enumerator goes away in favour of a plain foreach. The call to Reset does nothing useful on a fresh enumerator, so dropping it loses nothing. The loop that initializes the children still walks m_clauses after the split, now with both slots settled before it begins. Three descriptions become false and need mending: the file header, the note on the slot array, and the summary of GetChilds.

Tests should pin the boundary first: for the WITH statement, t alone in Destination and the other eight tokens in Columns, in their original order, with each child located at its first token. INSERT BULK t should give one child and a null Columns, and INSERT BULK (a int) should give one child and a null Destination. A further case should run the split twice on one instance, through a small test subclass if the base class blocks repetition, and expect the same token counts both times. Last, no enumeration of GetChilds should ever contain a null, including before initialization, when it should be empty.

@@ -2,10 +2,11 @@
  * Splits an INSERT BULK statement into a destination part and a column-definition part, each held
  * as its own child Statement with its own SQL template. The constructor copies the source
  * statement's terminals. InternalInitializeChilds narrows those tokens past the keyword prefix and
- * routes every remaining token into one of the clause slots. It then initializes each filled
- * child. GetChilds hands out the slot array directly, so null entries show up among the children.
+ * routes every remaining token to the destination or the column part. It then builds a child for
+ * each part that has tokens and initializes it. GetChilds lists only the children that exist.
  */
 using System.Collections.Generic;
+using System.Linq;
 using SelsaRen.Common.GrammarParser;
 using SelsaRen.Common.GrammarParser.Tokens;
 
@@ -25,8 +26,8 @@
         private const int COLUMNS = 2;
         private const int DESTINATION = 1;
         /// <summary>
-        /// Slots are indexed by DESTINATION and COLUMNS and stay null until a token is routed to
-        /// them.
+        /// Slots are indexed by DESTINATION and COLUMNS. Every split assigns both of them; the slot
+        /// of a part that has no tokens is null.
         /// </summary>
         private readonly Statement[] m_clauses = new Statement[3];
 
@@ -46,6 +47,14 @@
         #region Properties
 
         /// <summary>
+        /// Gets a destination statement, or null when no token precedes the first '('.
+        /// </summary>
+        public Statement Destination
+        {
+            get { return m_clauses[DESTINATION]; }
+        }
+
+        /// <summary>
         /// Gets a column statement.
         /// </summary>
         public Statement Columns
@@ -60,11 +69,12 @@
         public override bool IsStatement { get { return true; } }
 
         /// <summary>
-        /// Returns the slot array itself, null entries included, so callers must skip nulls.
+        /// Returns the existing clauses in statement order. The filter is lazy, so a sequence taken
+        /// before the split shows the clauses once they are there.
         /// </summary>
         public override IEnumerable<Statement> GetChilds()
         {
-            return m_clauses;
+            return m_clauses.Where(clause => clause != null);
         }
 
         #endregion
@@ -79,36 +89,34 @@
                 TerminalsHelper.RemoveTerminalsBefore(Terminals, Keywords.INSERT),
                 Keywords.BULK);
 
-            // Tokens go to the destination until the first '(' is seen.
-            int currentClauseIndex = DESTINATION;
+            // Tokens are collected locally first, so the split depends on them alone and not on
+            // clauses that are already stored.
+            var destinationTerminals = new List<TerminalToken>();
+            var columnsTerminals = new List<TerminalToken>();
 
-            IEnumerator<TerminalToken> terminalTokensEnumerator = terminals.GetEnumerator();
-            terminalTokensEnumerator.Reset();
+            foreach (var terminal in terminals)
+            {
+                if (terminal == null)
+                {
+                    continue;
+                }
 
-            while (terminalTokensEnumerator.MoveNext())
-            {
-                if (terminalTokensEnumerator.Current != null)
+                // The first '(' switches routing to the columns for good. For "INSERT BULK t (a
+                // int) WITH (x)", the token t goes to the destination, and everything from the
+                // first '(' onward, including WITH, goes to the column clause.
+                if (columnsTerminals.Count > 0 ||
+                    terminal.Symbol.Index == Symbols.LParenthesis)
                 {
-                    // The first '(' switches routing to COLUMNS for good. For "INSERT BULK t (a
-                    // int) WITH (x)", the token t goes to the destination, and everything from the
-                    // first '(' onward, including WITH, goes to the column clause.
-                    if (terminalTokensEnumerator.Current.Symbol.Index == Symbols.LParenthesis &&
-                        Columns == null)
-                    {
-                        currentClauseIndex = COLUMNS;
-                    }
-
-                    // A clause is created lazily at the location of its first token.
-                    if (m_clauses[currentClauseIndex] == null)
-                    {
-                        m_clauses[currentClauseIndex] = new Statement(SplitByGoResult,
-                            new Location(terminalTokensEnumerator.Current.Location),
-                            GenerateSqlTemplate(currentClauseIndex));
-                    }
-
-                    m_clauses[currentClauseIndex].Terminals.Add(terminalTokensEnumerator.Current);
+                    columnsTerminals.Add(terminal);
+                }
+                else
+                {
+                    destinationTerminals.Add(terminal);
                 }
             }
+
+            m_clauses[DESTINATION] = CreateClause(DESTINATION, destinationTerminals);
+            m_clauses[COLUMNS] = CreateClause(COLUMNS, columnsTerminals);
 
             foreach (var clause in m_clauses)
             {
@@ -120,6 +128,24 @@
         #endregion
 
         #region Private methods
+
+        /// <summary>
+        /// Builds the clause of one slot at the location of its first token. Returns null when
+        /// there are no tokens for that slot.
+        /// </summary>
+        private Statement CreateClause(int clauseIndex, List<TerminalToken> terminals)
+        {
+            if (terminals.Count == 0)
+            {
+                return null;
+            }
+
+            var clause = new Statement(SplitByGoResult, new Location(terminals[0].Location),
+                GenerateSqlTemplate(clauseIndex));
+            clause.Terminals.AddRange(terminals);
+
+            return clause;
+        }
 
         /// <summary>
         /// Maps a slot index to its format template; any index other than DESTINATION or COLUMNS
